When a coin run ends and the next one starts in another lane, the player gets no more room than between two coins in the same lane, however many lanes away it is. Let designers give lane changes extra room that grows with the jump, leaving existing tracks unchanged.

When coinsLeft runs out, the loop picks the lane for the next run and draws a new run length, but it never touches distance. The first coin of the new run therefore follows the last one at whatever step the loop uses for every coin. The jump is not always one lane either: from an edge lane the new lane comes from Random.Range(1, numberOfLanes - 1), so on a wider track it can be several lanes away. The coins and the animation triggers move towards the player by the track's Speed on each fixed step, so distance in z is the time the player has to react, and a wide jump needs more of it.

I want a serialized amount per lane crossed, not a flat gap per run. A flat gap sized for the widest jump would leave needless holes in front of the single steps an inner lane makes. Raising distanceBetweenCoinGroups is no answer, because that distance is tied to the animation triggers and not to where a run ends. Remembering the lane before the choice and adding the absolute difference times the new setting covers both branches in one place, and it gives nothing when the lane happens to stay the same, as with two lanes, where Random.Range(1, 1) returns 1.

Take five lanes, a coin step of 10, a last coin in lane 0 at 100 and a next run in lane 3. Today the next coin lands at 110. With the setting at 4 it lands at 122, and a move to lane 1 gives 114. With the setting at 0 both stay at 110, so 0 has to be the default for existing scenes to keep their layout. The calculation draws no random number, so the sequence of lanes and run lengths is not disturbed either.

Since distance is a running value, everything placed later shifts along with it, and a track with the setting in use becomes longer overall. If an animation trigger falls due on the same coin as a lane change, its own gap probably comes on top, which I accept because it only gives more room. A test should pin down that 0 reproduces the present positions for the same random sequence, and that a positive value widens only the step between runs, in proportion to the lanes crossed.

@@ -46,6 +46,11 @@
 	[SerializeField]
 	private float distanceBetweenCoinGroups = 10f;
 	
+	// Extra z distance for every lane crossed between two runs, on top of the normal coin step.
+	// Zero keeps the same step across a lane change as within a run.
+	[SerializeField]
+	private float extraDistancePerLaneCrossed = 0f;
+	
 	[SerializeField]
 	private int maximumCoinGroupsCount = 10;
 	
@@ -65,6 +70,8 @@
 		int coinsSinceTrigger = 0;
 		for (int i = 0; i < numberOfCoins; i++) {
 			if (coinsLeft <= 0) {
+				int previousLane = lane;
+				
 				// From an edge lane the next run jumps to an inner lane; with 3 lanes,
 				// Random.Range(1, 2) always gives lane 1. From an inner lane the run steps one
 				// lane left or right.
@@ -75,6 +82,12 @@
 					var dir = Random.value < 0.5f ? -1 : 1;
 					lane = Mathf.Clamp(lane + dir, 0, numberOfLanes - 1);
 				}
+				
+				// Leave room for the lane change. With more than 3 lanes a jump from an edge lane
+				// can cross several lanes, so the room grows with the lanes crossed.
+				int lanesCrossed = Mathf.Abs(lane - previousLane);
+				distance += lanesCrossed * extraDistancePerLaneCrossed;
+				
 				coinsLeft = Random.Range(minimumNumberOfCoinsPerRow, maximumNumberOfCoinsPerRow);
 			}
 
